Facebook app events can't be switched off at runtime. Once the game calls into the event logger, every event is either sent right away or queued and sent as soon as the SDK and config are ready. Nothing lets the game stop that, for example when a player withdraws consent to analytics. Anything already queued is still sent later.

We want a way to turn event logging off and back on. While it is off, nothing reaches Facebook, and events waiting in the queue are discarded instead of being sent later. Logging should stay on by default so current behaviour does not change.

Today the class has exactly two states for an event. Before both init signals have arrived, `ExecuteWhenInited` appends the action to `queuedActions`. After that it runs the action at once. `OnFullInit` runs the whole queue in order and then sets `queuedActions` to null. No step in this path asks whether the event should be sent at all. Every `LogEvent` call and the `ActivateApp` that `Init` queues will reach `FB` sooner or later, whatever the player has decided in the meantime.

The gap matters most for events that are still queued. Suppose a player opts out during startup, before config has loaded. The game has no way to stop the events it has already handed over. They sit in the list and are sent by the flush a moment later. Checking a consent flag at every call site would not help those queued events either. The decision has to live in this class, because only this class holds the queue.

I want a single switch, on by default, with a read-only `IsEnabled` property and a `SetEnabled(bool)` method. While it is off, `ExecuteWhenInited` returns without queueing or running anything. Turning it off also clears whatever is still queued. I prefer dropping those actions to holding them until logging is turned back on. An event recorded before an opt-out should not go out just because the player later changes their mind again. When logging is turned back on, only calls made from then on are handled, in the normal way.

Putting the check in `ExecuteWhenInited` and not in each public method keeps `ActivateApp` and `LogEvent` covered by the same rule, and any later public method gets it for free. `ActivateApp` already returns early off mobile. That early return stays, and the new check only adds a second reason to drop the call. If logging is already off when `Init` runs, the activation it queues is dropped like any other event. I will say so in a comment in `Init`, because that call is easy to overlook.

The flush needs care. It iterates `queuedActions` with foreach, and a queued action could in principle end up calling `SetEnabled(false)`. If that clears the same list mid-iteration, the enumerator throws `InvalidOperationException` on the next step. To avoid this, `OnFullInit` takes the list into a local, sets the field to null before iterating, and checks `isEnabled` before each action, stopping at the first point logging is off. `SetEnabled` then has to handle a null `queuedActions`, which is the normal state after the flush. It clears the list only when it is non-null. Any action that calls `ExecuteWhenInited` during the flush still runs immediately, as before, because `isFullInitComplete` is set before the loop starts.

Setting the field to null before iterating also makes the existing comment about the queue being dropped after flushing no longer true. I will reword that comment, because the reason for the order changes, and update the file header to describe the switch. `SetEnabled` returns early when the value does not change, so a repeated call does not clear the queue or log twice. I add a single `Debug.Log` line for actual changes, matching the one `ActivateApp` already writes.

I considered persisting the choice here with a stored preference. That would add a new piece of saved state to the game, and the game very likely keeps its own record of consent already. So the class stays stateless across sessions. The comment on the property says the caller must apply the stored choice, ideally before `Init`, so that the activation is covered too.

Take the test sequence of two calls, `LogEvent("first", null)` followed by `LogEvent("second", null)`. Today, before full init, both go into `queuedActions` and are sent in that order by the flush. After init, both are sent immediately. With the switch left at its default, the same happens: two `FB.LogAppEvent` calls, in order. So the existing callers and the startup call to `Init` behave exactly as now. Now call `SetEnabled(false)` between the two. Before full init, the queue after "first" holds the activation (on mobile) and "first". Disabling empties it, "second" is dropped at the door, and the flush sends nothing. After full init, "first" has already gone out, and "second" is dropped.

A test should pin down four things. Events logged while disabled never reach `FB`. Disabling before init completes discards previously queued events. Re-enabling lets later events through while the discarded ones stay gone. Disabling from inside a queued action stops the rest of the flush without throwing. A final check should confirm that calling `SetEnabled(false)` after the flush, when `queuedActions` is null, is harmless.

@@ -3,6 +3,9 @@
  * runs the queue in order and executes later calls immediately. Init subscribes to both signals;
  * each handler unsubscribes itself and sets its flag, and OnFullInit flushes only once both flags
  * are set. ActivateApp is queued from Init itself and does nothing off mobile platforms.
+ * Logging can be switched off at runtime (for example when the user withdraws consent); while it
+ * is off, calls are dropped rather than queued, and anything still waiting in the queue is
+ * discarded instead of being sent later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,31 @@
     private bool isConfigLoaded;
     private bool isFbInitComplete;
     private bool isFullInitComplete;
+    private bool isEnabled = true;
     private List<Action> queuedActions = new List<Action>();
+
+    // Whether events are passed on to Facebook. Starts on; the caller is responsible for
+    // remembering the user's choice between sessions and applying it, ideally before Init.
+    public bool IsEnabled {
+        get {
+            return this.isEnabled;
+        }
+    }
+
+    public void SetEnabled(bool enabled) {
+        if (this.isEnabled == enabled) {
+            return;
+        }
+        this.isEnabled = enabled;
+        Debug.Log("FbEvents.SetEnabled " + enabled);
+        if (!enabled && this.queuedActions != null) {
+            // Nothing recorded before logging was switched off may be sent afterwards.
+            this.queuedActions.Clear();
+        }
+    }
     
     public void Init() {
+        // If logging is already switched off, the activation is dropped like any other event.
         this.ActivateApp();
         ConfigAndDateLoader.Instance.Loaded += this.OnConfigLoaded;
         FbLogin.Instance.InitCompleted += this.OnFbInitCompleted;
@@ -50,12 +75,18 @@
     private void OnFullInit() {
         if (!this.isFullInitComplete && this.isFbInitComplete && this.isConfigLoaded) {
             isFullInitComplete = true;
-            foreach (var action in this.queuedActions) {
+            // The queue is taken and dropped before it is run, so that switching logging off from
+            // inside a queued action neither modifies the list being iterated nor lets the
+            // remaining actions through. ExecuteWhenInited no longer touches the queue, because
+            // isFullInitComplete is already true.
+            var actions = this.queuedActions;
+            this.queuedActions = null;
+            foreach (var action in actions) {
+                if (!this.isEnabled) {
+                    break;
+                }
                 action.Invoke();
             }
-            // The queue is dropped after flushing. ExecuteWhenInited no longer touches it, because
-            // isFullInitComplete is already true.
-            this.queuedActions = null;
         }
     }
 
@@ -63,6 +94,9 @@
     }
     
     private void ExecuteWhenInited(Action action) {
+        if (!this.isEnabled) {
+            return;
+        }
         if (this.isFullInitComplete) {
             action();
         } else {
